Annotation leader lines run all the way to the middle of the label, underneath its box. Whenever the label background lets anything through, the line shows behind the text and makes it harder to read. Leaders should stop at the edge of the label box. If the label already covers the point it refers to, only the label should be drawn, with no leader and no arrow head. When just a short stretch of leader remains outside the box, the arrow head should be no longer than that stretch. Direction, colours, thickness and the dashed look of occluded leaders must stay as they are.

The leader is drawn as a line from `anchor`, the projected data point, to `labelPos`. But `labelPos` is not the edge of the label: `labelRect` is built around it by subtracting half of `textWidth` and half of `textHeight`, so it is the centre. Every leader therefore crosses half the box and ends in the middle of the text.

The label background is added after the leader, so an opaque background hides the overrun. The background is a `ChartColor` the caller chooses, though, and any transparency lets the line through, right where the text sits. Relying on the background to hide part of the line is the real cause. The leader should simply not enter the box.

Take an anchor at (200, 150), an offset of (40, -30), the text "A", a font size of 11 and a padding of 6. The label centre is (240, 120), the width is 11 * 0.6 + 12 = 18.6 and the height is 23. Today the line ends at (240, 120). With clipping, the half extents are 9.3 and 11.5, the centre-to-anchor vector is (-40, 30), and the smaller ratio is 9.3 / 40 = 0.2325. The leader then ends at (230.7, 126.975), on the left side of the box.

Long text with a sideways offset is worse. Twenty characters at the same font size give a width of 144, so with an offset of (40, 0) the anchor lies 40 pixels from the centre while the box reaches 72. Today the whole leader and its arrow head lie inside the box, running along the text. No part of that line can be useful, so in this case I want neither the line nor the arrow head. A zero offset falls under the same rule, and the zero-length line emitted for it today goes away too.

One alternative is to draw the leader after the background, but that makes the overlap worse. Another is to force the background opaque, which overrides a colour the caller picked. Attaching the leader to the nearest corner or side midpoint would also keep it out of the box, but it would change the angle of every leader. Cutting the existing segment where it meets the box keeps the direction exactly, so the visible part looks the same as now.

The clipping itself is small. From the centre towards the anchor, each axis reaches its side of the box at half extent divided by the absolute distance on that axis, and the smaller of the two fractions is the exit point. An axis with no distance never reaches its side, so it counts as infinite; that avoids dividing zero by zero when a half extent is also zero. The covered case is checked first, so for any anchor past that check at least one distance exceeds its half extent and the fraction stays below one. An anchor exactly on the border counts as covered, since nothing of the leader would remain.

This needs the label size before the leader is emitted, so the width, height and rectangle calculations move ahead of it. The formulas stay the same, and the line is still added before the label background. The clip works from the centre and the half extents, which are already at hand, so it does not need to read anything back from the `Rect`.

The arrow head needs attention as well. `EmitArrowHead` takes its direction from its two end points, and since the clipped end lies on the same line, the orientation does not change. Its size, however, is always `ArrowHeadSize`, 6 by default, whatever the leader length. With the text "A" and an offset of (12, 0), only 2.7 pixels of leader remain outside the box, and a 6-pixel head would reach back into it. Limiting the head to the length it is given makes it 2.7 there, while the first example keeps 6 because about 38.4 pixels remain visible. At a slanted approach a wing tip can still touch the box slightly, because the wings spread sideways; I accept that rather than clip each wing separately.

The comment in `EmitArrowHead` that ties a zero-length leader to a zero `ScreenOffset` stops being true, because that case no longer gets there. The guard is still useful for an anchor a hair outside the box, so I keep it and correct the explanation. The summaries of the class and of `ArrowHeadSize` should also state the new behaviour.

Existing tests render short labels such as "A" and "Ag", with and without a depth query. Any check there that expects a leader to end at the label centre would need adjusting, which still has to be checked. New tests should pin the end point (230.7, 126.975) within a small tolerance, the absence of line commands when the label covers its anchor, the shortened head for the 2.7-pixel case, and a dashed leader for an occluded point whose end is clipped the same way.

@@ -55,7 +55,8 @@
 /// <summary>
 /// Renders leader-line style annotations that anchor labels to 3D data points.
 /// Uses <see cref="DashStyle.Dash"/> for occluded leader lines and
-/// an arrow-head at the point end.
+/// an arrow-head at the point end. Leader lines stop at the edge of the label box and
+/// are left out, together with the arrow-head, when the label covers its own point.
 /// </summary>
 public sealed class AnnotationRenderer3D
 {
@@ -64,7 +65,10 @@
     /// </summary>
     private const double kCharWidthFactor = 0.6;
 
-    /// <summary>Gets or sets the arrow head size in pixels.</summary>
+    /// <summary>
+    /// Gets or sets the arrow head size in pixels. The head is drawn smaller when the
+    /// visible part of the leader line is shorter than this.
+    /// </summary>
     public double ArrowHeadSize { get; set; } = 6;
 
     /// <summary>
@@ -132,25 +136,31 @@
         var lineColor = isOccluded ? ann.OccludedLineColor : ann.LineColor;
         var dashStyle = isOccluded ? DashStyle.Dash : DashStyle.Solid;
 
-        // Leader line from anchor to label.
-        commands.Add(new RenderCommand
-        {
-            Type = RenderCommandType.DrawLine,
-            P1 = anchor,
-            P2 = labelPos,
-            StrokeColor = lineColor,
-            StrokeThickness = ann.LineThickness,
-            DashStyle = dashStyle,
-        });
-
-        // Arrow head at anchor.
-        EmitArrowHead(commands, labelPos, anchor, lineColor, ann.LineThickness);
-
-        // Label background.
+        // Label box, needed up front because the leader line ends at its edge.
         double textWidth = (ann.Text?.Length ?? 0) * ann.FontSize * kCharWidthFactor + ann.Padding * 2;
         double textHeight = ann.FontSize + ann.Padding * 2;
         // The rectangle is centred on labelPos, matching the centred text alignment.
         var labelRect = new Rect(labelPos.X - textWidth / 2, labelPos.Y - textHeight / 2, textWidth, textHeight);
+
+        // A leader inside the box would show through a translucent background, behind the text.
+        if (TryClipToLabelEdge(anchor, labelPos, textWidth / 2, textHeight / 2, out var leaderEnd))
+        {
+            // Leader line from anchor to the label edge.
+            commands.Add(new RenderCommand
+            {
+                Type = RenderCommandType.DrawLine,
+                P1 = anchor,
+                P2 = leaderEnd,
+                StrokeColor = lineColor,
+                StrokeThickness = ann.LineThickness,
+                DashStyle = dashStyle,
+            });
+
+            // Arrow head at anchor.
+            EmitArrowHead(commands, leaderEnd, anchor, lineColor, ann.LineThickness);
+        }
+
+        // Label background.
 
         commands.Add(new RenderCommand
         {
@@ -179,17 +189,43 @@
         });
     }
 
+    /// <summary>
+    /// Finds where the line from the label center to the anchor leaves the label box.
+    /// Returns false when the anchor lies inside or on the box, so no leader is visible.
+    /// </summary>
+    private static bool TryClipToLabelEdge(Vec2 anchor, Vec2 center,
+        double halfWidth, double halfHeight, out Vec2 edge)
+    {
+        edge = center;
+
+        double dx = anchor.X - center.X;
+        double dy = anchor.Y - center.Y;
+        double distX = Math.Abs(dx);
+        double distY = Math.Abs(dy);
+        if (distX <= halfWidth && distY <= halfHeight) return false;
+
+        // Fraction of the way to the anchor at which each axis reaches its side of the box.
+        // An axis without any distance never reaches its side.
+        double tx = distX > 0 ? halfWidth / distX : double.PositiveInfinity;
+        double ty = distY > 0 ? halfHeight / distY : double.PositiveInfinity;
+        double t = Math.Min(tx, ty);
+
+        edge = new Vec2(center.X + dx * t, center.Y + dy * t);
+        return true;
+    }
+
     private void EmitArrowHead(RenderCommandList commands, Vec2 from, Vec2 to,
         ChartColor color, double thickness)
     {
         double dx = to.X - from.X;
         double dy = to.Y - from.Y;
         double len = Math.Sqrt(dx * dx + dy * dy);
-        // A zero-length leader, when ScreenOffset is zero, has no direction to orient the arrow.
+        // A leader clipped to almost nothing has no reliable direction to orient the arrow.
         if (len < 1e-6) return;
 
         double ux = dx / len, uy = dy / len;
-        double s = ArrowHeadSize;
+        // Keep the head no longer than the visible leader so it does not reach back into the label.
+        double s = Math.Min(ArrowHeadSize, len);
 
         // Two lines forming a V at the point end.
         var left = new Vec2(to.X - ux * s + uy * s * 0.5, to.Y - uy * s - ux * s * 0.5);
